The communicator tests spell out the wire framing by hand each time. Every queued board reply repeats the ASCII encoding and its CR LF endings, and every check of a returned line repeats the trailing CR, so the framing rule is scattered and easy to mistype. The two measurement sample checks are also the same conversion written twice at the end of a general hex test, where a failure in the first hides the second. State each rule once and have the two samples reported separately. The bytes sent, the commands and the expected values must all stay as they are.

The tests that play the board build its replies inline. One passes a single literal holding three replies, each with its own CR LF, through Encoding.ASCII.GetBytes. The other encodes two separate literals the same way and joins them around a raw payload. The checks then repeat the other half of the convention: a line returned by SendString is expected to end in a CR, so four assertions carry that CR in their expected text. Nothing is wrong with the outcomes, but the framing is restated wherever a reply appears, and the reply words that matter are buried in escapes.

I want two small helpers beside Received. ReplyLines takes the bare lines and returns their ASCII bytes with CR LF after each. AssertReply takes the expected line and the command, and compares the line plus CR with what SendString returns. I keep the expected value first, as Assert.Equal does, so the order reads the same as in the neighbouring assertions.

The tempting alternative is a helper that also sends, so that a test would only name the lines. I decide against it because of the raw byte test. There the header line, the four payload bytes and the closing line go out in one Send, and that is worth keeping: the communicator can then find payload bytes already waiting behind the line it is reading. A sending helper would break this into three calls and could change how the data arrives, which would make the test subtly different. Returning bytes lets the test keep joining the pieces with Concat and send them once.

The values work out the same. Today the first test sends "CPGV 0000 1\r\nGTRI 0000 206\r\nERR# 0012\r\n", which is 39 bytes. ReplyLines with the three bare lines appends CR LF to 11, 13 and 9 characters and gives the same 39 bytes in the same order. In the raw test, 13 bytes of header, 4 of payload and 11 of closing line still make 28. On the checking side, AssertReply("GTRI 0000 206", "GTRI 1") compares against "GTRI 0000 206\r", exactly the text expected now.

Not every CR belongs in the helper. LastReceivedAnswer is expected without a CR, so it stays a plain Assert.Equal, and the difference from the returned line now stands out. The "GTRI 1\r" read through Received is a command on its way to the board, not a reply, so it also stays written out. The commands keep their own text too: "HELO\r" and "DLCF a.bin\r" are passed with a CR while "GTRI 1" is not, and that variation looks deliberate. AssertReply must therefore hand the command on untouched.

The hex test ends with two near copies of one check: convert eight digits, read the bytes through BitConverter.ToInt32, expect 1000. Only the text and the flag differ. That is a theory with two rows. "E8030000" with true gives E8 03 00 00 as written, and "000003E8" with false gives the reversed bytes, again E8 03 00 00, so both read as 1000 on a little-endian host. Those pairs and the expected number do not change, and the comments explaining the byte order move to the rows they describe.

The split has one visible effect: a failure in the first sample no longer stops the second from running, and the runner names the row that broke. The price is two more test cases, and since xunit creates a new instance of the test class per case, whatever set-up the class has runs twice more. That seems a fair cost for separate results. The remaining assertions of the general hex test, including the padding difference between IntToHex and LongToHex, stay where they are.

A failed reply check will now have AssertReply at the top of its stack trace, with the calling test one frame below, so the failing place can still be found. No new import is needed, because the raw test already relies on LINQ's Concat and ToArray, and Select comes from the same namespace. What has to hold afterwards is simple: the same reply bytes, the same four returned lines and both samples remain pinned, with no check weakened.

@@ -49,6 +49,21 @@
             m_listener.Stop();
         }
 
+        /// <summary>Reply lines as the board puts them on the wire, each closed by CR LF.</summary>
+        private static byte[] ReplyLines(params string[] lines)
+        {
+            return Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n")));
+        }
+
+        /// <summary>
+        /// Sends a command and checks the line it returns, which still ends with the CR of the
+        /// board's CR LF.
+        /// </summary>
+        private void AssertReply(string expectedLine, string command)
+        {
+            Assert.Equal(expectedLine + "\r", m_communicator.SendString(command));
+        }
+
         /// <summary>What the board received so far, as text.</summary>
         private string Received()
         {
@@ -64,12 +79,12 @@
         {
             // The CPGV line is skipped because its word differs from GTRI; the leftover ERR# line
             // then answers HELO, so an ERR# line is taken as the reply to any command.
-            m_board.Send(Encoding.ASCII.GetBytes("CPGV 0000 1\r\nGTRI 0000 206\r\nERR# 0012\r\n"));
+            m_board.Send(ReplyLines("CPGV 0000 1", "GTRI 0000 206", "ERR# 0012"));
 
-            Assert.Equal("GTRI 0000 206\r", m_communicator.SendString("GTRI 1"));
+            AssertReply("GTRI 0000 206", "GTRI 1");
             Assert.Equal("GTRI 0000 206", m_communicator.LastReceivedAnswer);
             Assert.Equal("GTRI 1\r", Received());
-            Assert.Equal("ERR# 0012\r", m_communicator.SendString("HELO\r"));
+            AssertReply("ERR# 0012", "HELO\r");
         }
 
         [Fact]
@@ -77,11 +92,11 @@
         {
             byte[] payload = { 0x0A, 0x0D, 0x00, 0x41 };
             // The payload holds LF and CR bytes, so it must be read by byte count, not as lines.
-            m_board.Send(Encoding.ASCII.GetBytes("DLCF 0000 4\r\n").Concat(payload).Concat(Encoding.ASCII.GetBytes("DLCF 0000\r\n")).ToArray());
+            m_board.Send(ReplyLines("DLCF 0000 4").Concat(payload).Concat(ReplyLines("DLCF 0000")).ToArray());
 
-            Assert.Equal("DLCF 0000 4\r", m_communicator.SendString("DLCF a.bin\r"));
+            AssertReply("DLCF 0000 4", "DLCF a.bin\r");
             Assert.Equal(payload, m_communicator.ReceiveRawData(4));
-            Assert.Equal("DLCF 0000\r", m_communicator.SendString(string.Empty));
+            AssertReply("DLCF 0000", string.Empty);
 
             // Drains the command text already sent, so the next Received sees only the raw
             // payload.
@@ -120,11 +135,19 @@
             // IntToHex pads to 8 digits; LongToHex adds no padding.
             Assert.Equal("0000001A", CHexTools.IntToHex(26));
             Assert.Equal("1A", CHexTools.LongToHex(26));
-            // Measurement samples: 8 digits a little-endian int32; a value written highest byte first.
-            Assert.Equal(1000, BitConverter.ToInt32(CHexTools.ConvertHexStringToBytes("E8030000", true), 0));
-            // With false, the bytes 00 00 03 E8 come back reversed as E8 03 00 00, which
-            // BitConverter on a little-endian host reads as 1000.
-            Assert.Equal(1000, BitConverter.ToInt32(CHexTools.ConvertHexStringToBytes("000003E8", false), 0));
+        }
+
+        [Theory]
+        // 8 digits that already are a little-endian int32: the bytes come back as written.
+        [InlineData("E8030000", true)]
+        // Highest byte first: with false, the bytes 00 00 03 E8 come back reversed as E8 03 00 00.
+        [InlineData("000003E8", false)]
+        public void MeasurementSamplesReadAsLittleEndianIntegers(string text, bool lowestByteFirst)
+        {
+            // BitConverter on a little-endian host reads E8 03 00 00 as 1000.
+            var sample = CHexTools.ConvertHexStringToBytes(text, lowestByteFirst);
+
+            Assert.Equal(1000, BitConverter.ToInt32(sample, 0));
         }
 
         [Theory]
